A ship's remembered artefact state, its artefact effect flags and its wave heights are tied to fixed sizes of four, four and nine. The artefact slots and bounce points they go with are public arrays, whose length is set on the prefab or by other code. A ship given more than four artefact slots or more than nine bounce points therefore runs past the end of the private state. Ship state should cover every slot and point the ship actually has. Ships at or below today's sizes must behave exactly as now.

The class keeps some per-index state in private arrays that sit beside public ones. WasArtefactOnBoard is allocated with four entries, Artefact_ON_pfx with four, and height with nine. ArtefactOnBoard, right below the first of these, has no allocation at all, and the comment there says its length is whatever is assigned to it. bounce starts at nine, but it is public, so the Inspector can give it any other length. The comment above it admits that bounce and height agree "by declaration only".

The cause is a matter of timing as much as of numbers. Field initialisers run when the object is constructed, and Unity writes the serialized values of public fields after that. By the time a prefab's own bounce array arrives, height already has its nine entries and nothing revisits it. The artefact arrays have the same weakness, except that ArtefactOnBoard never had a declared size to agree with in the first place.

Take a ship whose ArtefactOnBoard has six entries. ArtefactOnBoard[4] is a valid read, but WasArtefactOnBoard[4] and Artefact_ON_pfx[4] both throw IndexOutOfRangeException, because their last index is 3. Likewise, with twelve bounce points, bounce[9] is valid while height[9] throws. The code that walks these arrays probably uses one index for both members of a pair, so the first extra slot or point is where it would fail.

Simply raising the constants would only move the limit, and the next larger prefab would hit it again. Computing the right size in a field initialiser cannot work either, since the Inspector data is not there yet. A Unity callback such as Awake would run late enough, but the class is partial and another part probably already declares that method. It would also miss an ArtefactOnBoard replaced after start-up.

So I settle the size at the moment of use. Each of the three names becomes a private property over a backing array, and its getter first makes sure that array is at least as long as its public partner. WasArtefactOnBoard and Artefact_ON_pfx both follow ArtefactOnBoard, because the existing comment already treats them as having the same slot count. height follows bounce. The names and element types stay, so indexed reads and writes in the other parts of the class keep their form. I also give each property a setter, in case one of those parts assigns a whole new array. The one form a property cannot support is being passed by ref or out, which I still have to check for in those parts.

The growth itself goes into one small generic helper built on System.Array.Resize. It only ever enlarges. Resize copies the existing entries across and leaves the new ones at the default value, which is 0 for the remembered artefacts and heights and false for the effect flags. Those are the values that the first four or nine entries also start with, so an added slot begins in the same state as an original one.

With the six-entry ArtefactOnBoard, the first access to WasArtefactOnBoard grows its backing array from four to six, and index 4 reads 0. Artefact_ON_pfx[4] reads false. With twelve bounce points, height[9] reads 0 and can be written. With four artefact slots and nine points the comparison is false, nothing is allocated, and the same arrays as today are returned.

Shorter partners need some care. If bounce has six entries, height keeps its nine instead of shrinking, because a loop with a fixed bound of nine over height alone works today and should go on working. ArtefactOnBoard may also be null on a ship that has had nothing assigned, so the helper treats a missing partner as asking for no growth, and the four starting entries remain usable. The network code writes ArtefactOnBoard[3], which fits with four being the usual slot count and a sensible floor to keep.

There are two consequences I accept. Each access now costs a method call and a length comparison, which is small even inside a wave loop, and the allocation happens only when the partner has become longer. Also, a local variable holding the old array would go stale if the partner grew in the middle of a method. That is unlikely here, because the lengths normally settle before the ship starts updating.

A test should pin down both sides of the boundary. With partners of four and nine entries, the lengths stay four and nine. With six and twelve, every partner index can be read and written, and values stored before the growth survive it. A null ArtefactOnBoard should still leave four slots. The comments that describe fixed sizes, and the header's remark that the only logic is a few accessors, stop being accurate with this behaviour, so I reword them too.

@@ -3,7 +3,8 @@
  * counters, hull, sail and crew health, artefact slots, debuff timers, visual and particle links,
  * and position and rotation snapshots. The class is partial, so these fields are shared with the
  * methods in its other parts. Most public fields are assigned in the Unity Inspector, while
- * private fields carry defaults set here. The only logic is a few accessors.
+ * private fields carry defaults set here. The only logic is a few accessors and the helper that
+ * grows private per-slot state to the length of the public array it belongs to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,10 +120,22 @@
     private int Artef_Wait = 0;
     public int ArtefactsLimit;
     /// <summary>
-    /// Four slots, the same count as Artefact_ON_pfx. ArtefactOnBoard below is not allocated here,
-    /// so its length is whatever is assigned to it.
-    /// </summary>
-    private int[] WasArtefactOnBoard = new int[4];
+    /// Starts with four slots and grows to the length of ArtefactOnBoard below, which is not
+    /// allocated here and has whatever length is assigned to it. Artefact_ON_pfx does the same.
+    /// </summary>
+    private int[] WasArtefactOnBoard
+    {
+        get
+        {
+            GrowToMatch(ref wasArtefactOnBoardSlots, ArtefactOnBoard);
+            return wasArtefactOnBoardSlots;
+        }
+        set
+        {
+            wasArtefactOnBoardSlots = value;
+        }
+    }
+    private int[] wasArtefactOnBoardSlots = new int[4];
     public int[] ArtefactOnBoard;
     public Tovar[] ArtefactTovar;
     /// <summary>
@@ -151,16 +164,40 @@
     AudioSource MyHealerSFX;
     public Octopus OctoOnMe;
     private bool OneByOne;
-    private bool[] Artefact_ON_pfx = new bool[4];
+    private bool[] Artefact_ON_pfx
+    {
+        get
+        {
+            GrowToMatch(ref artefactOnPfxSlots, ArtefactOnBoard);
+            return artefactOnPfxSlots;
+        }
+        set
+        {
+            artefactOnPfxSlots = value;
+        }
+    }
+    private bool[] artefactOnPfxSlots = new bool[4];
     public GameObject[] ArtefactGO;
     private float WavesRotationY = 0;
     private float WavesRotationX = 90;
     /// <summary>
-    /// bounce is public and nine entries long, and height below is also nine. Keep the two sizes in
-    /// step if either changes, since the arrays share their length by declaration only.
+    /// Nine entries by default, but the Inspector can give bounce another length. height below
+    /// starts at nine too and grows when bounce is longer; it never shrinks.
     /// </summary>
     public Vector2[] bounce = new Vector2[9];
-    private float[] height = new float[9];
+    private float[] height
+    {
+        get
+        {
+            GrowToMatch(ref heightPoints, bounce);
+            return heightPoints;
+        }
+        set
+        {
+            heightPoints = value;
+        }
+    }
+    private float[] heightPoints = new float[9];
     private bool AlreadyLooted = false;
     private Transform MyTransform;
     public Transform MyVisualTransform;
@@ -335,4 +372,15 @@
     /// Static, so a single value is shared by every Ship instance rather than held per ship.
     /// </summary>
     static H_Core.H_delegate vt;
+    /// <summary>
+    /// Enlarges state to the length of source, keeping its entries. Public arrays get their
+    /// Inspector values after field initialisers run, so this is done on access.
+    /// </summary>
+    private static void GrowToMatch<T>(ref T[] state, System.Array source)
+    {
+        if (source != null && state.Length < source.Length)
+        {
+            System.Array.Resize(ref state, source.Length);
+        }
+    }
 }
